In the survival map's side panel, clicking a place only centres the map on it. To walk to my bed or the seed portal I still have to find the spot on the map and mark it by hand, and the flag then sits on the ground above or below the real place. I want to right-click any discovered place in the list to make it the destination, and again to clear it. The screen marker and arrival message should name the place. A bed at another height shouldn't count as reached until I'm on its level. Freely marked points must behave as today.

The side panel and the waypoint are two halves of one job that do not meet. A row in the list knows a place's name, its map point and whether it has been discovered, but the only thing it does with a click is set svmTargetCenter and svmTargetMpp, which moves the view. Making that place the destination takes a second step: the player has to aim at the right pixel on the map itself.

The second step also loses information. SvmSetWp receives only a Vector2, clamps it to the square of half-size SvmR and derives a height from svGen.Column, with IceRaidLevel as the floor, plus one. For a free point that is the right answer, because nothing better is known. For the bed it is a guess, since the panel already builds a full Vector3 from svInv.bx, svInv.by and svInv.bz and then flattens it through SvmB.

The consequence shows on arrival. The HUD measures horizontal distance only and clears the flag as soon as that is under 6. Suppose the origin is zero, the bed is at (120, 34, -80) and the ground column there has height 62, above the floor value. Marking that point on the map today gives a marker at height 63. A player standing at (121, 63, -80) has d equal to 1, so the flag vanishes and the toast says "destino do mapa alcançado", with the bed still 29 units underfoot.

So a destination needs two more facts: what it is called, and whether its height is really known. I keep them in svmWpName and svmWpExact next to the existing waypoint state. A null name means a free point. Only the bed comes with its own height; the portal and the corrupted lands reach the list as flat map points, so they go on using the ground height and a purely horizontal arrival.

I extend SvmSetWp with two optional parameters instead of writing a second setter. The map calls it with a single point, and that call still compiles and follows the same path: the same clamp, the same height, the same sound and the same toast. One setter also means the name and the exact flag are rewritten every time a destination is set, so a free point marked after the bed cannot inherit the bed's label or its height rule.

For the gesture I use the right button, because the existing toast already tells the player that the right button on the flag removes it, and the map toggles the flag the same way. A small button inside each row would be easier to notice, but it would have to compete with the name and the distance for the same width. The heading says what the right click does, and I draw it with Gui.TextFit because the longer sentence may not fit a narrow panel.

The row handler depends on the existing hover value, which already requires a discovered row, so an "ainda não" row stays inert for both buttons. "Você" passes mark as false, since a destination on top of the player would be reached immediately. A right click on a row that is already the destination clears it with the usual click sound, and this covers the "Destino marcado" row too, because its point is svmWp itself.

The extra "Destino marcado" row needs care. It sits above the corrupted lands, so if marking one of those also made the extra row appear, every row below would move down by one step and a second right click in the same spot would hit something else. When a named destination is already represented by a live row, I leave the extra row out and let the place's own row show the flag icon. A free point always keeps its separate row, even when it happens to lie right on a place.

The word live matters there. If the bed disappears or is set somewhere else while it is the destination, the stored position no longer matches an active bed row, so the separate row comes back and the player can still see and clear the flag. The destination deliberately stays where it was marked, as the waypoint does now. The same test asks SvmExplored for the corrupted lands, so a row that has gone back to undiscovered does not swallow the destination. Matching uses a squared distance below 1, which tolerates rounding in the subtraction of the origin.

Arrival becomes a horizontal test plus, for exact destinations only, a height difference under the same 6 units. With the bed from before marked through the list, the marker is at height 34. The player at (121, 63, -80) has d equal to 1 and a rise of -29, so the flag stays. At (119, 35, -80) the rise is -1, the flag clears, and the toast says "Sua cama" under "Você chegou!".

While the player is inside the horizontal reach but on the wrong level, showing "1 m" would be misleading. The text switches to the height difference, so the first position reads "29 m abaixo", and a bed 18 units overhead reads "18 m acima". Outside the reach the format is untouched: 1540 still gives "1.5 km" and 640.4 still gives "640 m". A free point never gets the height text, because being inside the reach already counts as arrival for it.

Both branches of the HUD draw the same distance text under the badge, so I move that into one helper which also draws the name on a second line. The helper suspends localisation only for pure numbers and restores the previous value before drawing the name, because the names and the above/below words are ordinary Portuguese text like the rest of the panel. It also keeps the wider name line inside the screen horizontally and lifts the pair when it would run off the bottom. An unnamed destination skips all of that and its distance stays exactly where it is.

Two assumptions still have to be checked in the running game. The bed's y value is probably in the same world space as its x and z, which SvmB treats as world coordinates; if it were relative to the origin, the height comparison would be off by the origin's height. The map's own right-click handling probably ignores events over the side panel, as it must already do for the left button, and a row that acts on the click consumes the event in any case.

Tests should pin down that a call with only a point gives the same stored positions as before and still arrives at any height, while a bed destination holds at a height difference of 6 and clears just below it. Beyond that, I would check by hand that marking a corrupted land leaves the rows where they are, that right-clicking it again clears it, that removing the bed brings the separate row back, and that marking a free point after a named place drops the name from the HUD.

@@ -32,13 +32,16 @@
             bool suspend = Loc.Suspend;
             Gui.Text(new Rect(r.x + AltarTopR, r.y + CorruptCrossL, r.width - GlHalf, 22), owner, 14, new Color(1, 1, 1, 0.6f), TextAnchor.UpperLeft, 2);
             float y = r.y + 76;
-            Gui.Text(new Rect(r.x + AltarTopR, y, r.width - GlHalf, 22), "Lugares  •  clique para ver", 14, Gui.Accent);
+            Gui.TextFit(new Rect(r.x + AltarTopR, y, r.width - GlHalf, 22), "Lugares  •  clique para ver  •  botão direito marca", 14, Gui.Accent);
             y += 26;
             // Player position read once; every Row measures its distance from SvmB(pp), i.e. in
             // the same map-plane coordinates as the row targets.
             Vector3 pp = player.transform.position;
-            // one row per POI: click to look at it. "on" rows are the discovered ones
-            void Row(string name, string glyph, Color col, Vector2 b, bool on)
+            // one row per POI: left click looks at it, right click makes it the destination, or
+            // clears it when it already is. "on" rows are the discovered ones, "mark" is false for
+            // a row that cannot be a destination, and "at" is the world position of a place whose
+            // height is known; without it the marker stands on the ground.
+            void Row(string name, string glyph, Color col, Vector2 b, bool on, bool mark = true, Vector3? at = null)
             {
                 // Row captures y and advances it by one row step per call, so rows stack in call
                 // order and later sections continue below them.
@@ -48,7 +51,11 @@
                 bool hover = on && row.Contains(ev.mousePosition);
                 Gui.Rect(row, hover ? new Color(1, 1, 1, 0.12f) : new Color(1, 1, 1, on ? 0.04f : 0.02f));
                 Gui.Rect(new Rect(row.x, row.y, 5, row.height), on ? col : new Color(col.r, col.g, col.b, NarrOut));
-                MapIcons.Glyph(new Rect(row.x + TunnelCeil, row.y + 9, AltarTopR, AltarTopR), glyph, on ? col : new Color(1, 1, 1, NarrOut));
+                // The current destination swaps its icon for the flag; the stripe keeps the
+                // place's own colour.
+                bool dest = on && mark && SvmWpIs(b);
+                MapIcons.Glyph(new Rect(row.x + TunnelCeil, row.y + 9, AltarTopR, AltarTopR), dest ? "flag" : glyph,
+                    dest ? WaypointCol : (on ? col : new Color(1, 1, 1, NarrOut)));
                 Gui.Text(new Rect(row.x + 42, row.y + 2, row.width - 140, row.height - 4), name, 16,
                     on ? Color.white : new Color(1, 1, 1, 0.4f), TextAnchor.MiddleLeft);
                 if (on)
@@ -72,15 +79,31 @@
                     svmTargetMpp = Mathf.Min(1.2f, maxMpp);
                     ev.Use();
                 }
-            }
-            Row("Você", "eye", MapIcons.PlayerBlue, SvmB(pp), true);
+                // A right click toggles the destination, the same gesture as on the map itself.
+                if (hover && mark && ev.type == EventType.MouseDown && ev.button == 1)
+                {
+                    if (dest) SvmClearWp(true);
+                    else SvmSetWp(b, name, at);
+                    ev.Use();
+                }
+            }
+            // The player's own row can only be looked at: as a destination it would be reached at
+            // once.
+            Row("Você", "eye", MapIcons.PlayerBlue, SvmB(pp), true, false);
             Row("Portal das Sementes", "portal", SvCol, svmPortalB, true);
             // Without a bed the row still appears, marked off with a zero position, so it shows
             // "ainda não" and cannot be clicked.
             bool bed = svInv != null && svInv.hasBed;
-            Row("Sua cama", "house", SvmBedCol,
-                bed ? SvmB(new Vector3(svInv.bx, svInv.by, svInv.bz)) : Vector2.zero, bed);
-            if (svmHasWp)
+            Vector3 bedW = bed ? new Vector3(svInv.bx, svInv.by, svInv.bz) : Vector3.zero;
+            Vector2 bedB = bed ? SvmB(bedW) : Vector2.zero;
+            Row("Sua cama", "house", SvmBedCol, bedB, bed, true, bedW);
+            // A named destination already shows as the flag on its place's row, so it gets no row
+            // of its own; that also keeps the rows below from moving under the cursor when one of
+            // them is marked. If the place is gone from the list, the separate row comes back.
+            bool listed = SvmWpIs(svmPortalB) || (bed && SvmWpIs(bedB));
+            for (int i = 0; i < svmCorruptAt.Length && !listed; i++)
+                listed = SvmWpIs(svmCorruptAt[i]) && SvmExplored(svmCorruptAt[i]);
+            if (svmHasWp && !(listed && svmWpName != null))
             {
                 Row("Destino marcado", "flag", WaypointCol, svmWp, true);
             }
@@ -156,22 +179,48 @@
         }
 
         // --- waypoint: click a point on the zoomed-in map to walk there ---
-        void SvmSetWp(Vector2 b)
+        // Name of the listed place the waypoint stands for, null for a free point on the map. Both
+        // this and svmWpExact are rewritten by every SvmSetWp and mean nothing without svmHasWp.
+        string svmWpName;
+        // True when the place came with its own world position, so its height can be trusted.
+        bool svmWpExact;
+        // Distance that counts as arriving: horizontal always, vertical only when svmWpExact.
+        const float SvmWpReach = 6f;
+
+        // true when the current waypoint sits on this map point (within one unit)
+        bool SvmWpIs(Vector2 b)
+        {
+            return svmHasWp && (svmWp - b).sqrMagnitude < 1f;
+        }
+        // name and at are given for places picked in the side panel; a free point passes neither
+        void SvmSetWp(Vector2 b, string name = null, Vector3? at = null)
         {
             // The ground height below needs the generator, so without one nothing is set.
             if (svGen == null) return;
-            // Keeps the waypoint inside the square of half-size SvmR around the world origin.
-            b.x = Mathf.Clamp(b.x, -SvmR, SvmR);
-            b.y = Mathf.Clamp(b.y, -SvmR, SvmR);
+            svmWpName = name;
+            svmWpExact = at.HasValue;
+            if (at.HasValue)
+            {
+                // The place knows where it is, be it in a cave or up in the sky.
+                svmWpW = at.Value;
+            }
+            else
+            {
+                // Keeps the waypoint inside the square of half-size SvmR around the world origin.
+                b.x = Mathf.Clamp(b.x, -SvmR, SvmR);
+                b.y = Mathf.Clamp(b.y, -SvmR, SvmR);
+                // fix the height once, by the ground at press time, so the 3D marker stays put
+                int wy = Mathf.Max(svGen.Column(Mathf.FloorToInt(b.x), Mathf.FloorToInt(b.y)).h, IceRaidLevel) + 1;
+                // Map coordinates are relative to svOrigin, so the world position adds it back on
+                // every axis.
+                svmWpW = new Vector3(svOrigin.x + b.x, svOrigin.y + wy, svOrigin.z + b.y);
+            }
             svmWp = b;
-            // fix the height once, by the ground at press time, so the 3D marker stays put
-            int wy = Mathf.Max(svGen.Column(Mathf.FloorToInt(b.x), Mathf.FloorToInt(b.y)).h, IceRaidLevel) + 1;
-            // Map coordinates are relative to svOrigin, so the world position adds it back on
-            // every axis.
-            svmWpW = new Vector3(svOrigin.x + b.x, svOrigin.y + wy, svOrigin.z + b.y);
             svmHasWp = true;
             Sfx.Play(Snd.Blink, 0.5f, 1.5f);
-            Toast("Destino marcado", "siga a bandeira dourada  •  botão direito nela de novo tira", WaypointCol);
+            Toast("Destino marcado", name == null
+                ? "siga a bandeira dourada  •  botão direito nela de novo tira"
+                : name + "  •  siga a bandeira dourada", WaypointCol);
         }
         void SvmClearWp(bool sound)
         {
@@ -187,15 +236,19 @@
             // world is loading.
             if (!inSurvival || !svmHasWp || player == null || cam == null || svLoading) return;
             Vector3 pp = player.transform.position;
-            // Horizontal distance only, so height differences never block arrival; coming within 6
-            // units counts as reaching it.
+            // Horizontal distance; the height is measured apart, since only a place with a known
+            // height may hold back the arrival.
             float d = new Vector2(svmWpW.x - pp.x, svmWpW.z - pp.z).magnitude;
-            if (d < 6f)
+            float rise = svmWpW.y - pp.y;
+            bool near = d < SvmWpReach;
+            // For a ground marker being near is enough; a bed in a cave also has to be on the
+            // player's level, or the flag would vanish right above it.
+            if (near && (!svmWpExact || Mathf.Abs(rise) < SvmWpReach))
             {   // arrived: clear the flag
                 // Cleared silently so the arrival sound replaces the click.
                 SvmClearWp(false);
                 Sfx.Play(Snd.Blink, 0.6f, 1.2f);
-                Toast("Você chegou!", "destino do mapa alcançado", WaypointCol);
+                Toast("Você chegou!", svmWpName ?? "destino do mapa alcançado", WaypointCol);
                 return;
             }
             // Projects a point above the marker, then flips screen y and divides by Gui.Scale to
@@ -209,16 +262,17 @@
             // On screen only when in front of the camera and at least ExploreRadius from every
             // edge; otherwise the edge needle is drawn.
             bool onScreen = !behind && p.x > ExploreRadius && p.x < Gui.W - ExploreRadius && p.y > ExploreRadius && p.y < Gui.H - ExploreRadius;
-            string dist = d >= 1000f ? (d / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(d) + " m";
-            bool suspend = Loc.Suspend;
-            Loc.Suspend = true;
+            // Near but not arrived means the wrong level, so the height left to go replaces the
+            // horizontal distance.
+            string dist;
+            if (near) dist = Mathf.RoundToInt(Mathf.Abs(rise)) + (rise > 0f ? " m acima" : " m abaixo");
+            else dist = d >= 1000f ? (d / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(d) + " m";
             if (onScreen)
             {
                 // Badge size eases from 30 at distance 0 to 22 at 300 and beyond, e.g. 26 at 150.
                 float s = Mathf.Lerp(30f, 22f, Mathf.Clamp01(d / 300f));
                 MapIcons.LandmarkBadge(p, WaypointCol, s, "flag");
-                Gui.Text(new Rect(p.x - 60, p.y + s * 0.65f, 120, GalHoldZ1), dist, 14,
-                    Color.Lerp(WaypointCol, Color.white, 0.4f), TextAnchor.UpperCenter, 2);
+                SvmWpLabel(p.x, p.y + s * 0.65f, dist, near);
             }
             else
             {
@@ -246,10 +300,25 @@
                     Vector2 pt = tip - t * (i * RuneTrigger);
                     Gui.Rect(new Rect(pt.x - sz / 2, pt.y - sz / 2, sz, sz), new Color(WaypointCol.r, WaypointCol.g, WaypointCol.b, 0.9f - i * 0.1f));
                 }
-                Gui.Text(new Rect(e.x - 60, e.y + AltarTopR, 120, GalHoldZ1), dist, 14,
-                    Color.Lerp(WaypointCol, Color.white, 0.4f), TextAnchor.UpperCenter, 2);
-            }
+                SvmWpLabel(e.x, e.y + AltarTopR, dist, near);
+            }
+        }
+        // text under the waypoint badge: the distance, then the place's name when it has one
+        void SvmWpLabel(float cx, float top, string dist, bool words)
+        {
+            // Two lines are lifted when they would run off the bottom; a lone distance stays put.
+            if (svmWpName != null) top = Mathf.Min(top, Gui.H - GalHoldZ1 * 2f);
+            // Plain numbers skip localisation; "acima" and "abaixo" are words and go through it.
+            bool suspend = Loc.Suspend;
+            Loc.Suspend = suspend || !words;
+            Gui.Text(new Rect(cx - 60, top, 120, GalHoldZ1), dist, 14,
+                Color.Lerp(WaypointCol, Color.white, 0.4f), TextAnchor.UpperCenter, 2);
             Loc.Suspend = suspend;
+            if (svmWpName == null) return;
+            // The name line is wider than the distance, so it is kept inside the side edges.
+            float x = Mathf.Clamp(cx - 110f, 0f, Gui.W - 220f);
+            Gui.Text(new Rect(x, top + GalHoldZ1, 220, GalHoldZ1), svmWpName, 14,
+                Color.white, TextAnchor.UpperCenter, 2);
         }
         // bobbing reticle on the minimap rim when off screen, pinned at the bounds when close
         void SvMiniWaypoint(Rect r, Vector3 pp, float view)
